The column type tests check each mapping for one nullability setting only: the nullable INT column, the non-null varchar, the nullable varchar2 and so on. The only note on what the nullability flag may change is a comment saying it affects just the C# name. Nothing enforces that. If a data set type, a DbType argument, a document label or the length-qualified type started to depend on the flag, these tests would not notice. I want every type the tests already use, for both SQL Server and Oracle, built both nullable and non-null. The tests should pin down that only the C# property name differs, and only by a trailing question mark.

Today the tests build a column through the generic Column helper from a data type, a length and the AllowDBNull flag, then assert fixed names. Each mapping is checked once, with whatever flag the author picked. The SQL Server test does state a rule in a comment: nullability changes only the C# name, so a nullable INT is int? while its DataSetDataType stays int and DataTypeWithLength stays INT. That rule is checked for INT alone, and even there only from the nullable side. No assertion compares a nullable column with its non-null twin.

The gap matters because the rule is the thing generated code relies on. A typed data set or a DbType argument that flipped with nullability would produce code that no longer lines up with the property it belongs to. The current facts would still pass as long as the one chosen flag kept its value.

What I want is a check that does not need me to know every mapping in advance. For a given type and length, I build the column twice and compare the two instead of naming expected strings. DataSetDataType, EnterpriseLibraryDataType, DocDataType and DataTypeWithLength must be equal between the two. CSDataType must either be equal, as for string or System.Object, or be the non-null name plus a question mark, as for int and int?. That turns the comment into an assertion for every type the file already exercises, without guessing any new mapping.

I could write one generic helper constrained like Column, taking T and comparing the two columns. I am not sure the name properties are declared on ColumnSchema rather than separately on SqlColumn and OracleColumn. It is probably so, since both classes expose the same set, but that still has to be checked. So I write two concrete theories, one per column class. Each repeats a few lines but compiles against the members the existing facts already use, plus DataSetDataType on OracleColumn, which no existing fact reads. xUnit's Theory with InlineData fits better than more facts, because each type then reports as its own case.

The inline data reuses only the pairs already in the file. For SQL Server: INT 4, varchar 50, uniqueidentifier 16, datetime 8, xml 0, real 4, sql_variant 0, tinyint identity 1 and float 8. For Oracle: NUMBER at 10, 19 and 38, varchar2 50, DATE 7, BLOB 0, BINARY_DOUBLE 8 and CLOB 4000. NUMBER matters most on the Oracle side. Its CSDataType is chosen by length, so the rule has to hold at each length band separately. The nullable 19 case gives long?, and the non-null twin should give long. The four other names are compared as two arrays in one Assert.Equal, the way the file already groups values for real and clob. A mismatch then shows both lists side by side. The C# name check uses Assert.True with a message carrying the data type and both names, so a failure says which type broke and how.

Two examples show what changes. For INT with length 4, the present lines assert only the nullable column's int?, int, DbType.Int32, 数值 and INT. The new theory also builds the non-null INT. It requires the same int, DbType.Int32, 数值 and INT, and requires int? to equal its C# name or that name plus a question mark, which int would satisfy. For xml with length 0, the present lines check only the non-null column, with an empty C# name and string for data sets. The new case also builds a nullable xml and requires string for data sets there too. Its C# name must be empty or a lone question mark. The loose second option follows from the simple suffix rule, and I accept it rather than guess how empty names are treated.

The existing facts stay exactly as they are; nothing is loosened. The header comment and the class summary describe what the file checks, so both gain a mention of the nullability comparison. The new comment inside the SQL Server theory restates the rule, since the old comment now has an enforcing test behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds columns in memory from only a data type, a length and a nullability flag, and checks the
  * names each reports for C# properties, typed data sets, Enterprise Library DbType arguments and
- * Word documents. No database is touched, so the class needs no fixture.
+ * Word documents, and checks that building a column nullable changes only its C# property name. No
+ * database is touched, so the class needs no fixture.
  */
 using Cysadex.Data;
 using Xunit;
@@ -9,7 +10,8 @@
 namespace Cysadex.Tests
 {
     /// <summary>
-    /// The type names that SqlColumn and OracleColumn give for generated code and documents.
+    /// The type names that SqlColumn and OracleColumn give for generated code and documents,
+    /// and how far the nullability flag may change them.
     /// </summary>
     public class ColumnTypeTests
     {
@@ -57,6 +59,29 @@
             Assert.Equal("DbType.Double", Column<SqlColumn>("float", 8, false).EnterpriseLibraryDataType);
         }
 
+        [Theory]
+        [InlineData("INT", 4)]
+        [InlineData("varchar", 50)]
+        [InlineData("uniqueidentifier", 16)]
+        [InlineData("datetime", 8)]
+        [InlineData("xml", 0)]
+        [InlineData("real", 4)]
+        [InlineData("sql_variant", 0)]
+        [InlineData("tinyint identity", 1)]
+        [InlineData("float", 8)]
+        public void SqlColumnNullabilityChangesOnlyCSName(string dataType, int length)
+        {
+            // Every name but CSDataType ignores the flag, and CSDataType may differ only by a
+            // trailing question mark: int against int?, while string or System.Object stay as they are.
+            SqlColumn nullable = Column<SqlColumn>(dataType, length, true);
+            SqlColumn notNull = Column<SqlColumn>(dataType, length, false);
+            Assert.Equal(
+                new[] { notNull.DataSetDataType, notNull.EnterpriseLibraryDataType, notNull.DocDataType, notNull.DataTypeWithLength },
+                new[] { nullable.DataSetDataType, nullable.EnterpriseLibraryDataType, nullable.DocDataType, nullable.DataTypeWithLength });
+            Assert.True(nullable.CSDataType == notNull.CSDataType || nullable.CSDataType == notNull.CSDataType + "?",
+                dataType + ": " + notNull.CSDataType + " / " + nullable.CSDataType);
+        }
+
         [Fact]
         public void OracleColumnMapsNumberByLength()
         {
@@ -79,5 +104,26 @@
             OracleColumn clob = Column<OracleColumn>("CLOB", 4000, true);
             Assert.Equal(new[] { "string", "DbType.String" }, new[] { clob.CSDataType, clob.EnterpriseLibraryDataType });
         }
+
+        [Theory]
+        [InlineData("NUMBER", 10)]
+        [InlineData("NUMBER", 19)]
+        [InlineData("NUMBER", 38)]
+        [InlineData("varchar2", 50)]
+        [InlineData("DATE", 7)]
+        [InlineData("BLOB", 0)]
+        [InlineData("BINARY_DOUBLE", 8)]
+        [InlineData("CLOB", 4000)]
+        public void OracleColumnNullabilityChangesOnlyCSName(string dataType, int length)
+        {
+            // NUMBER is checked at each length band, since its C# name is chosen by length.
+            OracleColumn nullable = Column<OracleColumn>(dataType, length, true);
+            OracleColumn notNull = Column<OracleColumn>(dataType, length, false);
+            Assert.Equal(
+                new[] { notNull.DataSetDataType, notNull.EnterpriseLibraryDataType, notNull.DocDataType, notNull.DataTypeWithLength },
+                new[] { nullable.DataSetDataType, nullable.EnterpriseLibraryDataType, nullable.DocDataType, nullable.DataTypeWithLength });
+            Assert.True(nullable.CSDataType == notNull.CSDataType || nullable.CSDataType == notNull.CSDataType + "?",
+                dataType + "(" + length + "): " + notNull.CSDataType + " / " + nullable.CSDataType);
+        }
     }
 }
